Loading a saved ranking handles bad input poorly. If the stored count or top/bottom setting is a variable of the wrong type, loading succeeds but the setting is lost, and the failure surfaces later, far from its cause. Such a ranking should be refused on load, with a message naming the variable and its actual type. The "Unexpected Node" error should also say which node was found.

ReadXml has two weak spots in how it reports bad input. The serious one is in the switch on parentVariable.Name. For RankCount and RankTop the variable goes through an `as` conversion and the result is assigned straight to the property. When the variable has the right name but the wrong type, the conversion gives null, and Count or IsTop is overwritten with that null without any complaint. The other is the opening check, which throws "Unexpected Node" and keeps to itself which node it met.

The null matters because callers use these properties without hesitation. The pivot table's ranking processor, for one, reads IsTop.Value directly, so a null there ends in a null reference exception while a query is being processed. Nothing in that failure points back to the saved XML. The place that knows both the variable's name and its real type is the switch, so that is where the error belongs.

I considered leaving the property alone when the type does not match, so that loading carries on. That hides the problem in a worse way: the ranking would run with whatever value it held before, and the user would get plausible but wrong results. Throwing is stricter, and a document with such a variable that loads today will stop loading, but the setting in it is already lost at that point. I keep the plain Exception type that the opening check uses, so any handler that catches that today still does. I also keep the words "Unexpected Node" at the start of the message, in case something searches for them.

Take an element that becomes a variable named RankCount whose class implements IVariable<bool> and not IVariable<int>, say BoolVariable. Under the present lines Count becomes null and reading goes on. Under the new ones reading stops with "Ranking variable 'RankCount' must hold an integer, but it is a BoolVariable", and Count is not touched. If ReadXml is called while the reader stands on a slice element, the message today is just "Unexpected Node"; it becomes "Unexpected Node: expected 'ranking' but found 'slice' (Element)". I include the node type because the local name alone can be empty, for instance on a text node or past the end of the document, and an empty pair of quotes would explain little.

Variables of the right type are assigned exactly as before, and variables with any other name are still read and ignored. The comment at the top says any variable with one of the two names is accepted, which stops being true, so it needs to mention the type. A test should pin down a mismatched variable for each of the two names, checking that the exception names the variable and its class, a matching variable of each that still ends up in its property, and the wrong start node with its name in the message.

@@ -3,7 +3,8 @@
  * nulls, and its own slice dimensions, serialized as a "ranking" element. Count and IsTop are
  * variables, and writing delegates to their WriteXml. Reading accepts either a plain element with
  * literal content, which is wrapped into a new constant variable, or any element that
- * ReadUnknownElement turns into a variable named RankCount or RankTop.
+ * ReadUnknownElement turns into a variable named RankCount or RankTop. Such a variable must be of
+ * the matching type, integer or boolean, otherwise reading fails.
  */
 using System;
 using System.Xml;
@@ -67,7 +68,14 @@
 
 		public override void ReadXml(XmlReader reader)
 		{
-			if (reader.LocalName != "ranking") { throw new Exception("Unexpected Node"); }
+			if (reader.LocalName != "ranking")
+			{
+				// The local name is empty for some nodes, so the node type is reported as well.
+				throw new Exception(string.Format(
+					"Unexpected Node: expected 'ranking' but found '{0}' ({1})",
+					reader.LocalName,
+					reader.NodeType));
+			}
 
 			if (reader.IsEmptyElement) { reader.Read(); return; }
 			reader.Read();
@@ -136,11 +144,28 @@
 				switch (parentVariable.Name)
 				{
 					case "RankCount":
-						Count = parentVariable as IVariable<int>;
+						// A variable of the wrong type must not replace the setting with null.
+						var countVariable = parentVariable as IVariable<int>;
+						if (countVariable == null)
+						{
+							throw new Exception(string.Format(
+								"Ranking variable '{0}' must hold an integer, but it is a {1}",
+								parentVariable.Name,
+								parentVariable.GetType().Name));
+						}
+						Count = countVariable;
 						break;
 
 					case "RankTop":
-						IsTop = parentVariable as IVariable<bool>;
+						var topVariable = parentVariable as IVariable<bool>;
+						if (topVariable == null)
+						{
+							throw new Exception(string.Format(
+								"Ranking variable '{0}' must hold a boolean, but it is a {1}",
+								parentVariable.Name,
+								parentVariable.GetType().Name));
+						}
+						IsTop = topVariable;
 						break;
 				}
 			}
